The map's sprite set has a filled disc, a thin ring and a square outline, but nothing that points in a direction. Anything that wants to show which way the player or another marker is facing must fall back to a plain dot or ship an image file, and avoiding image files is the whole reason these sprites are built in code.

I want a white, pointed marker shape added to the set. It should point straight up so that rotating it gives the heading. It should have a smooth edge like the disc, be built once and reused, and survive scene loads like the other sprites.

Each sprite in this class follows the same pattern. A private static field caches it. A public property rebuilds it whenever Unity's truth test says it is missing. A builder fills a `Color32` array, uploads it with `Apply(false, true)` so the CPU copy is dropped, and marks both the texture and the sprite `DontDestroyOnLoad`. The shapes on offer are a disc and a ring, both from `MakeCircle` with a 256 px texture, and a 32 px 9-slice outline from `MakeFrame`. The map view uses them for its background and border: the disc or no sprite for the background, and the ring or the outline for the frame. None of the three has a direction, so a heading indicator has no shape to use.

The new shape is a filled isosceles triangle pointing along +Y, which is up in texture space because Unity textures have row 0 at the bottom. Pointing up is the useful convention. A caller sets the rotation of the image's transform to the heading angle and is done, with no offset to remember. I keep it white like the others so callers tint it through the image colour, the same way they presumably tint the disc and ring.

For the edge quality I copy the disc's approach rather than inventing a new one. `MakeCircle` computes how far a pixel centre lies inside the edge and clamps that to 0..1, so a pixel centred half a pixel inside gets alpha 0.5 and one at the boundary gets 0. For a triangle, the matching quantity is the smallest signed distance from the pixel centre to the three edge lines. Every edge line has its inside on the left when the corners are listed counter-clockwise, so a single signed-distance helper covers all three edges. It takes the 2D cross product of the edge vector with the point offset and divides by the edge length, which gives a true pixel distance. Taking the minimum of the three distances and clamping gives a one-pixel fade along each side. Corners come out slightly blunted, which reads fine at marker size.

I pick 128 px instead of the disc's 256. A triangle has no curve that needs the extra resolution, and half the side means a quarter of the memory. The corners sit a margin of size/8 inside the texture: the tip at (64, 112), the base at (32, 16) and (96, 16). That margin keeps the antialiased edge away from the texture border, so bilinear sampling with clamp wrapping never smears an opaque pixel into the edge. I checked the winding: (left − tip) × (right − tip) = (−32)(−96) − (−96)(32) = 6144, which is positive, so tip, left, right is counter-clockwise and the interior is positive for every edge.

Two example pixels along the base edge show the result. The pixel at x = 64, y = 16 has its centre at (64.5, 16.5). Its distance to the base line is 0.5, and its distances to the slanted sides are much larger, so its alpha is 0.5 × 255, stored as 127. The pixel just below, centred at (64.5, 15.5), has distance −0.5 and comes out fully clear. Today neither pixel exists, because there is no such sprite at all. The disc's own example is unchanged: a pixel centred at d = 127.5 still gets 0.5.

The new builder would repeat the same three closing steps as the other two builders: `SetPixels32`, `Apply(false, true)` and `DontDestroyOnLoad` on the texture. Rather than copy those steps a third time, I move them into one small upload helper that all three builders call. The comment about `makeNoLongerReadable` moves with the `Apply` call onto that helper, so it stays true and sits next to the code it describes. The helper runs the same three calls in the same order, so the disc, ring and outline come out exactly as before. The 9-slice border, pivot and pixels-per-unit on each `Sprite.Create` call stay where they are, because the border differs per shape. Texture construction also stays inline in each builder, since the filter mode differs between the circle and the frame.

The rest of the wiring follows the existing pattern: a new cached field next to the other three, and a public read-only property that uses the same truth-test-or-build expression, so a destroyed arrow is rebuilt on next access. The class header says it builds three sprites, which becomes false, so I update it to describe the fourth. The property's doc comment states that the arrow points up and is meant to be rotated, because that is the one fact a caller needs.

Callers keep working unchanged. `Circle`, `Ring` and `Frame` keep their names and types and produce the same pixels. The map view's assignments for background and frame still compile and still receive the same sprites. Nothing here is stored or sent anywhere, so there is no format to protect.

Edge cases are mild. The builder takes the size as a parameter, as `MakeCircle` does, but it is only called with 128. Any size large enough that the margin-scaled corners do not collapse would work. The triangle never touches the texture border, so clamp wrapping has nothing to bleed. Because the texture becomes unreadable after upload, a test cannot read pixels back from the cached sprite.

The builder can still be checked with a few assertions. The sprite's rect should be 128 by 128 with its pivot at the centre. The centroid pixel near (64, 48) should be fully opaque. The corner pixel (0, 0) and the pixel just above the tip should be fully clear. The base-edge pixel described above should have an alpha close to half. Accessing the property twice should return the same instance, and destroying the sprite should make the next access build a fresh one.

@@ -1,7 +1,8 @@
 /*
- * Builds three white sprites in code on first access and caches them: a filled disc with an
- * antialiased edge, a thin ring of the same size, and a square outline with a 9-slice border. Each
- * texture and sprite is marked DontDestroyOnLoad so it outlives scene changes.
+ * Builds four white sprites in code on first access and caches them: a filled disc with an
+ * antialiased edge, a thin ring of the same size, a square outline with a 9-slice border, and an
+ * antialiased triangle pointing up for heading markers. Each texture and sprite is marked
+ * DontDestroyOnLoad so it outlives scene changes.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
         private static Sprite _circle;
         private static Sprite _ring;
         private static Sprite _frame;
+        private static Sprite _arrow;
 
         /// <summary>
         /// The checks use Unity's object truth test, so a destroyed sprite counts as missing and is
@@ -24,6 +26,10 @@
         /// </summary>
         public static Sprite Ring => _ring ? _ring : (_ring = MakeCircle(256, 0.035f));
         public static Sprite Frame => _frame ? _frame : (_frame = MakeFrame());
+        /// <summary>
+        /// Filled triangle pointing up (+Y); rotate the image to the heading angle to aim it.
+        /// </summary>
+        public static Sprite Arrow => _arrow ? _arrow : (_arrow = MakeArrow(128));
 
         private static Sprite MakeCircle(int size, float ringWidth)
         {
@@ -48,11 +54,7 @@
                     if (r2 > 0) a *= Mathf.Clamp01(d - (c - r2)); // hollow ring
                     px[y * size + x] = new Color32(255, 255, 255, (byte)(a * 255));
                 }
-            tex.SetPixels32(px);
-            // makeNoLongerReadable is true, so the CPU copy of the pixels is freed and cannot be
-            // read back afterwards.
-            tex.Apply(false, true);
-            UnityEngine.Object.DontDestroyOnLoad(tex);
+            Upload(tex, px);
             var sp = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
             UnityEngine.Object.DontDestroyOnLoad(sp);
             return sp;
@@ -76,9 +78,7 @@
                     bool solid = x < corner || y < corner || x >= size - corner || y >= size - corner;
                     px[y * size + x] = new Color32(255, 255, 255, (byte)(solid ? 255 : 0));
                 }
-            tex.SetPixels32(px);
-            tex.Apply(false, true);
-            UnityEngine.Object.DontDestroyOnLoad(tex);
+            Upload(tex, px);
             // 9-slice border so the outline keeps its width when the sprite is stretched
             var sp = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f,
                 0, SpriteMeshType.FullRect, new Vector4(corner + 1, corner + 1, corner + 1, corner + 1));
@@ -86,5 +86,57 @@
             UnityEngine.Object.DontDestroyOnLoad(sp);
             return sp;
         }
+
+        /// <summary>
+        /// Filled isosceles triangle pointing up, antialiased the same way as the disc's edge.
+        /// </summary>
+        private static Sprite MakeArrow(int size)
+        {
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+            var px = new Color32[size * size];
+            // Corners are listed counter-clockwise, so the inside lies left of every edge. The
+            // size/8 margin keeps the edge away from the texture border (128 px: tip at (64, 112),
+            // base at (32, 16) and (96, 16)).
+            float m = size * 0.125f;
+            var tip = new Vector2(size * 0.5f, size - m);
+            var left = new Vector2(m * 2f, m);
+            var right = new Vector2(size - m * 2f, m);
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    var p = new Vector2(x + 0.5f, y + 0.5f);
+                    // Distance inside the nearest edge; clamped, it fades to 0 across the edge
+                    // like the disc's fill, so a pixel centred 0.5 px inside gets 0.5.
+                    float d = Mathf.Min(EdgeDist(p, tip, left),
+                        Mathf.Min(EdgeDist(p, left, right), EdgeDist(p, right, tip)));
+                    px[y * size + x] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(d) * 255));
+                }
+            Upload(tex, px);
+            var sp = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f);
+            UnityEngine.Object.DontDestroyOnLoad(sp);
+            return sp;
+        }
+
+        /// <summary>Signed distance in pixels from p to the line through a and b; positive on its left.</summary>
+        private static float EdgeDist(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 e = b - a;
+            return (e.x * (p.y - a.y) - e.y * (p.x - a.x)) / e.magnitude;
+        }
+
+        /// <summary>
+        /// Uploads the pixels and keeps the texture across scene loads. makeNoLongerReadable is
+        /// true, so the CPU copy of the pixels is freed and cannot be read back afterwards.
+        /// </summary>
+        private static void Upload(Texture2D tex, Color32[] px)
+        {
+            tex.SetPixels32(px);
+            tex.Apply(false, true);
+            UnityEngine.Object.DontDestroyOnLoad(tex);
+        }
     }
 }
